Every member of the evaluator context wrapper spells out the full native signature of its table entry inline, in a long function-pointer cast repeated about thirty times. Members that call entries of the same shape carry identical copies of that signature. A slip in any one copy, such as a wrong argument type, argument order or return type, still compiles and only shows up as a corrupted call at run time. It is also hard to review against the table.

The entries should be called so that each shape of native signature is written once and shared by every member of that shape. Modules must see no change in behaviour.

CEVAL_CTXWrapper is the managed face of the native evaluator's function table, tag_expr_func_CTX. Today each interface member pins its string arguments with fixed, or unwraps its argument with Arg. It then casts its slot of the table to a delegate* unmanaged[Cdecl] with the complete parameter and return list and calls it with m_ctx first. IsCond, TestCond, envscan, Dummy9, Dummy10, retvalue and retsymbol all have exactly the same cast, taking the context and one char* and returning int. The six is_ members, getint, getboolean and retrf all share the cast that takes the context and one void* and returns int.

The problem is that these copies are independent. If one copy of the argument-pointer signature says long where it should say int, the compiler accepts it, because the table holds plain void* slots. The native function then gets called with the wrong calling frame. On x64 an int and a long travel in the same register, so such a slip can go unnoticed on one platform and corrupt the call on another. Nothing in the current layout makes the shared shapes visible, so a reviewer has to compare thirty long lines character by character.

I want each native shape declared in exactly one place. I'll add a small set of private helpers, one per shape. Each takes the table slot as a void* plus the managed arguments, performs the fixed or the Arg unwrap, casts the slot to that shape's function pointer, and calls it with m_ctx. Every member then becomes a single call that names its slot and its arguments. It reads almost like the interface itself: IsCond(name) returns TextCall(m_ctx->IsCond, name).

The shapes to cover are these. One to four strings returning int: TextCall, overloaded by arity, for Call, MkCond, err_txt, ask and the single-string entries. One string returning a string: TextOf, for prepalloc. One value returning int: ValueCall, overloaded for int, long and double, for refcount, retint, retboolean, retlong, rettime and retdouble. One argument returning int, long, double or string: ArgCall, ArgLong, ArgDouble and ArgText. The string-returning helpers still go through Text, so a null native result still becomes a null managed string.

Three members keep their inline cast. envprep passes a char** and reads it back, utex manages its own buffer, and retstring is the only entry that takes just a char* and an int. Each of those signatures already occurs once. A helper for a single caller would only add indirection without removing a copy. envprep's and utex's bodies also carry extra logic that does not fit a generic helper.

I considered overloading one helper name across all shapes. C# cannot overload on return type alone, so the argument helpers need distinct names by result: ArgCall for int, ArgLong, ArgDouble and ArgText. That naming also helps, because getlong returning ArgLong(m_ctx->getlong, arg) puts the return type next to the slot, and a mismatch is easy to see.

I also looked at generic function pointers or a single delegate type built at run time, but both are worse. Function pointer types cannot be built from type parameters in a way that keeps the blittable signature explicit. Marshalled delegates would bring back the per-call marshalling cost that the raw pointers avoid. Plain fixed helpers keep the exact same calls as now.

For ValueCall the overloads are by parameter type, so overload resolution matters. refcount, retint and retboolean pass an int, and the int overload is an exact match. It wins over the long and double overloads, which the int would also convert to implicitly. retlong and rettime pass a long, which matches the long overload exactly; long converts implicitly to double but not to int, so there is no ambiguity. retdouble passes a double, and only the double overload accepts it. Each member therefore ends up at the same native parameter type it uses today.

Behaviour must not change for modules. The member signatures on IEVAL_CTXWrapper stay untouched, and the argument order to native stays (m_ctx, then the arguments in declaration order). Null strings still pin to a null char*, because fixed on a null string yields a null pointer inside the helper just as it does in the member now. Arg is still the only place that unwraps a CBaseARGWrapper, so passing something other than a CARGWrapper still fails with the same cast exception, and a null argument with the same NullReferenceException. The slot is read from m_ctx before the call in both versions, so the order of table read and argument unwrap is unchanged.

Two examples show the same result both ways. With IsCond("DEBUG"), the present member pins "DEBUG", casts m_ctx->IsCond to the char*-to-int shape and calls it with (m_ctx, pointer to "DEBUG"), returning whatever the native entry returns, say 1. The new member passes m_ctx->IsCond and "DEBUG" to TextCall, which pins the string, applies the same cast and makes the same call, so 1 comes back. With retlong(5000000000), the present member calls the slot as taking a long and passes 5000000000. The new one reaches ValueCall(void*, long), which makes the identical call, whereas an accidental int signature would have truncated the value.

Two comments describe the old arrangement and need mending. The summary on tag_expr_func_CTX says CEVAL_CTXWrapper gives each entry its signature where it calls it, which stops being true for most entries. It should say that each shape of entry is declared once, in a helper shared by the members of that shape, with the three odd entries keeping their own. The class summary should say that members go through the helper for their entry's shape. I'll also put a short comment above the helpers so the convention is obvious to the next person adding an entry.

Nothing outside the class changes. Module1 constructs CEVAL_CTXWrapper from an evaluator pointer and hands it to modules, and it builds CARGWrapper around raw argument pointers. Both constructors and CARGWrapper.m_arg stay as they are. CModuleNetBaseWrapper follows a separate pattern with native string objects and is not part of this.

A test should pin down that every member still reaches its own slot with the right values. The tests already allocate a tag_expr_func_CTX with Marshal.AllocHGlobal. A test can fill each slot with a pointer to an UnmanagedCallersOnly Cdecl method that records which slot fired and the arguments it saw, then call every interface member once. The checks: refcount(7) arrives as int 7, retlong and rettime keep a value above the int range intact, retdouble keeps 2.5, getlong and getdouble return what the stub returns, getstring and prepalloc map a null result to null, and string entries receive the exact text, including a null string as a null pointer. That test would also catch a future member wired to the wrong slot, which the shared helpers cannot prevent on their own.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The native evaluator's table of entry points, in the order of IEVAL_CTXWrapper. Each entry is a
 /// cdecl function that takes the table itself first; strings are UTF-16 and arguments are the
-/// evaluator's own pointers. CEVAL_CTXWrapper gives each entry its signature where it calls it.
+/// evaluator's own pointers. CEVAL_CTXWrapper declares each shape of entry once, in a helper that the
+/// members of that shape share; envprep, utex and retstring keep their own signature where they call it.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal unsafe struct tag_expr_func_CTX
@@ -61,7 +62,7 @@
 	}
 }
 
-/// <summary>The evaluator's context as a module sees it: each member calls its entry of the table.</summary>
+/// <summary>The evaluator's context as a module sees it: each member calls its entry of the table through the helper for that entry's shape.</summary>
 internal unsafe class CEVAL_CTXWrapper : IEVAL_CTXWrapper
 {
 	private readonly tag_expr_func_CTX* m_ctx;
@@ -75,12 +76,31 @@
 
 	private static string Text(char* text) { return text == null ? null : new string(text); }
 
-	public int Call(string name, string arg1, string arg2) { fixed (char* n = name, a = arg1, b = arg2) return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, char*, char*, char*, int>)m_ctx->Call)(m_ctx, n, a, b); }
-	public int MkCond(string name, string def) { fixed (char* n = name, d = def) return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, char*, char*, int>)m_ctx->MkCond)(m_ctx, n, d); }
-	public int IsCond(string name) { fixed (char* n = name) return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, char*, int>)m_ctx->IsCond)(m_ctx, n); }
-	public int TestCond(string name) { fixed (char* n = name) return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, char*, int>)m_ctx->TestCond)(m_ctx, n); }
-	public int err_txt(string text1, string text2) { fixed (char* a = text1, b = text2) return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, char*, char*, int>)m_ctx->err_txt)(m_ctx, a, b); }
-	public int ask(string lbl_dflt, string lbl2, string lbl3, string text) { fixed (char* a = lbl_dflt, b = lbl2, c = lbl3, t = text) return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, char*, char*, char*, char*, int>)m_ctx->ask)(m_ctx, a, b, c, t); }
+	// One helper per shape of entry: each declares the native signature once and calls the given entry
+	// with the table first. Entries that take strings get them pinned for the call.
+	private int TextCall(void* entry, string a) { fixed (char* p = a) return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, char*, int>)entry)(m_ctx, p); }
+	private int TextCall(void* entry, string a, string b) { fixed (char* p = a, q = b) return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, char*, char*, int>)entry)(m_ctx, p, q); }
+	private int TextCall(void* entry, string a, string b, string c) { fixed (char* p = a, q = b, r = c) return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, char*, char*, char*, int>)entry)(m_ctx, p, q, r); }
+	private int TextCall(void* entry, string a, string b, string c, string d) { fixed (char* p = a, q = b, r = c, s = d) return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, char*, char*, char*, char*, int>)entry)(m_ctx, p, q, r, s); }
+	private string TextOf(void* entry, string a) { fixed (char* p = a) return Text(((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, char*, char*>)entry)(m_ctx, p)); }
+
+	// Entries that take one plain value; the overload is chosen by the value's type.
+	private int ValueCall(void* entry, int value) { return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, int, int>)entry)(m_ctx, value); }
+	private int ValueCall(void* entry, long value) { return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, long, int>)entry)(m_ctx, value); }
+	private int ValueCall(void* entry, double value) { return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, double, int>)entry)(m_ctx, value); }
+
+	// Entries that take one of the evaluator's arguments, named by what they return.
+	private int ArgCall(void* entry, CBaseARGWrapper arg) { return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, void*, int>)entry)(m_ctx, Arg(arg)); }
+	private long ArgLong(void* entry, CBaseARGWrapper arg) { return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, void*, long>)entry)(m_ctx, Arg(arg)); }
+	private double ArgDouble(void* entry, CBaseARGWrapper arg) { return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, void*, double>)entry)(m_ctx, Arg(arg)); }
+	private string ArgText(void* entry, CBaseARGWrapper arg) { return Text(((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, void*, char*>)entry)(m_ctx, Arg(arg))); }
+
+	public int Call(string name, string arg1, string arg2) { return TextCall(m_ctx->Call, name, arg1, arg2); }
+	public int MkCond(string name, string def) { return TextCall(m_ctx->MkCond, name, def); }
+	public int IsCond(string name) { return TextCall(m_ctx->IsCond, name); }
+	public int TestCond(string name) { return TextCall(m_ctx->TestCond, name); }
+	public int err_txt(string text1, string text2) { return TextCall(m_ctx->err_txt, text1, text2); }
+	public int ask(string lbl_dflt, string lbl2, string lbl3, string text) { return TextCall(m_ctx->ask, lbl_dflt, lbl2, lbl3, text); }
 
 	/// <summary>The entry may point strout at another string; that string is read back.</summary>
 	public int envprep(ref string strout, string strin)
@@ -94,7 +114,7 @@
 		}
 	}
 
-	public int envscan(string strin) { fixed (char* i = strin) return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, char*, int>)m_ctx->envscan)(m_ctx, i); }
+	public int envscan(string strin) { return TextCall(m_ctx->envscan, strin); }
 
 	/// <summary>The entry fills a buffer of buflen characters, which starts as a copy of buffer.</summary>
 	public int utex(string idstr, ref string buffer, int buflen)
@@ -110,32 +130,32 @@
 		}
 	}
 
-	public string prepalloc(string name) { fixed (char* n = name) return Text(((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, char*, char*>)m_ctx->prepalloc)(m_ctx, n)); }
-	public int refcount(int action) { return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, int, int>)m_ctx->refcount)(m_ctx, action); }
-	public int Dummy9(string name) { fixed (char* n = name) return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, char*, int>)m_ctx->Dummy9)(m_ctx, n); }
-	public int Dummy10(string name) { fixed (char* n = name) return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, char*, int>)m_ctx->Dummy10)(m_ctx, n); }
-	public string prep(CBaseARGWrapper arg) { return Text(((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, void*, char*>)m_ctx->prep)(m_ctx, Arg(arg))); }
-	public int retvalue(string strin) { fixed (char* i = strin) return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, char*, int>)m_ctx->retvalue)(m_ctx, i); }
-	public int retrf(CBaseARGWrapper pfk) { return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, void*, int>)m_ctx->retrf)(m_ctx, Arg(pfk)); }
-	public int retsymbol(string str) { fixed (char* s = str) return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, char*, int>)m_ctx->retsymbol)(m_ctx, s); }
-	public int retint(int i) { return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, int, int>)m_ctx->retint)(m_ctx, i); }
-	public int retlong(long l) { return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, long, int>)m_ctx->retlong)(m_ctx, l); }
-	public int retdouble(double d) { return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, double, int>)m_ctx->retdouble)(m_ctx, d); }
+	public string prepalloc(string name) { return TextOf(m_ctx->prepalloc, name); }
+	public int refcount(int action) { return ValueCall(m_ctx->refcount, action); }
+	public int Dummy9(string name) { return TextCall(m_ctx->Dummy9, name); }
+	public int Dummy10(string name) { return TextCall(m_ctx->Dummy10, name); }
+	public string prep(CBaseARGWrapper arg) { return ArgText(m_ctx->prep, arg); }
+	public int retvalue(string strin) { return TextCall(m_ctx->retvalue, strin); }
+	public int retrf(CBaseARGWrapper pfk) { return ArgCall(m_ctx->retrf, pfk); }
+	public int retsymbol(string str) { return TextCall(m_ctx->retsymbol, str); }
+	public int retint(int i) { return ValueCall(m_ctx->retint, i); }
+	public int retlong(long l) { return ValueCall(m_ctx->retlong, l); }
+	public int retdouble(double d) { return ValueCall(m_ctx->retdouble, d); }
 	public int retstring(string str, int len) { fixed (char* s = str) return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, char*, int, int>)m_ctx->retstring)(m_ctx, s, len); }
-	public int retboolean(int b) { return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, int, int>)m_ctx->retboolean)(m_ctx, b); }
-	public int rettime(long t) { return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, long, int>)m_ctx->rettime)(m_ctx, t); }
-	public int is_int(CBaseARGWrapper arg) { return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, void*, int>)m_ctx->is_int)(m_ctx, Arg(arg)); }
-	public int is_long(CBaseARGWrapper arg) { return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, void*, int>)m_ctx->is_long)(m_ctx, Arg(arg)); }
-	public int is_double(CBaseARGWrapper arg) { return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, void*, int>)m_ctx->is_double)(m_ctx, Arg(arg)); }
-	public int is_string(CBaseARGWrapper arg) { return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, void*, int>)m_ctx->is_string)(m_ctx, Arg(arg)); }
-	public int is_boolean(CBaseARGWrapper arg) { return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, void*, int>)m_ctx->is_boolean)(m_ctx, Arg(arg)); }
-	public int is_time(CBaseARGWrapper arg) { return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, void*, int>)m_ctx->is_time)(m_ctx, Arg(arg)); }
-	public int getint(CBaseARGWrapper arg) { return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, void*, int>)m_ctx->getint)(m_ctx, Arg(arg)); }
-	public long getlong(CBaseARGWrapper arg) { return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, void*, long>)m_ctx->getlong)(m_ctx, Arg(arg)); }
-	public double getdouble(CBaseARGWrapper arg) { return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, void*, double>)m_ctx->getdouble)(m_ctx, Arg(arg)); }
-	public string getstring(CBaseARGWrapper arg) { return Text(((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, void*, char*>)m_ctx->getstring)(m_ctx, Arg(arg))); }
-	public int getboolean(CBaseARGWrapper arg) { return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, void*, int>)m_ctx->getboolean)(m_ctx, Arg(arg)); }
-	public long gettime(CBaseARGWrapper arg) { return ((delegate* unmanaged[Cdecl]<tag_expr_func_CTX*, void*, long>)m_ctx->gettime)(m_ctx, Arg(arg)); }
+	public int retboolean(int b) { return ValueCall(m_ctx->retboolean, b); }
+	public int rettime(long t) { return ValueCall(m_ctx->rettime, t); }
+	public int is_int(CBaseARGWrapper arg) { return ArgCall(m_ctx->is_int, arg); }
+	public int is_long(CBaseARGWrapper arg) { return ArgCall(m_ctx->is_long, arg); }
+	public int is_double(CBaseARGWrapper arg) { return ArgCall(m_ctx->is_double, arg); }
+	public int is_string(CBaseARGWrapper arg) { return ArgCall(m_ctx->is_string, arg); }
+	public int is_boolean(CBaseARGWrapper arg) { return ArgCall(m_ctx->is_boolean, arg); }
+	public int is_time(CBaseARGWrapper arg) { return ArgCall(m_ctx->is_time, arg); }
+	public int getint(CBaseARGWrapper arg) { return ArgCall(m_ctx->getint, arg); }
+	public long getlong(CBaseARGWrapper arg) { return ArgLong(m_ctx->getlong, arg); }
+	public double getdouble(CBaseARGWrapper arg) { return ArgDouble(m_ctx->getdouble, arg); }
+	public string getstring(CBaseARGWrapper arg) { return ArgText(m_ctx->getstring, arg); }
+	public int getboolean(CBaseARGWrapper arg) { return ArgCall(m_ctx->getboolean, arg); }
+	public long gettime(CBaseARGWrapper arg) { return ArgLong(m_ctx->gettime, arg); }
 }
 
 /// <summary>
